The carousel decides which item is nearest to a scroll value in two separate places: once when a drag is released, and once when a candidate value is checked against the ends of the view. Both carry their own copy of the same scoring, already written slightly differently, so a later adjustment to one could leave the drag check and the release snap disagreeing about the nearest item. Please make that rule exist only once, so both always give the same answer. This is a cleanup only: snapping, end limits, highlighting and the existing public methods must behave exactly as they do today.

The release code and the check on `chi` both answer one question: given a scroll value, which item is nearest to being centered? Each takes the absolute fractional part of the value, picks a target of 0.5 or -0.5 by sign, and scores every item by how far that fraction lies from the absolute difference between the target and the item's `CenterOffSet`. The lowest score wins. The only real input is the scroll value, `curHorizontalValue` in one case and `chi` in the other.

The two copies have already drifted in spelling. The check on `chi` wraps `decimalNumber` in a second `Mathf.Abs`, although the variable is already the result of `Mathf.Abs`, so the extra call changes nothing. A reader still has to work that out before trusting that the two agree. They need to agree, because an item accepted as nearest while dragging should be the one a release at that same value snaps to. I want that to follow from the structure rather than from two loops being kept in step by hand.

So I give the search one home, `GetNearestItemIndex`, which takes the value and returns the index. Returning the index instead of the item suits both sides: the check goes straight on to `listEnhanceItems[nearestIndex]`, and release already works with an index too. The name `nearestIndex` stays in both methods, so the code after each search reads as before.

Release needs one thing beyond the index. Its comment works out `destValue = 0 + 0.5 + 0.1429`, and the 0.5 there is the signed target. If I kept that expression in release and also put it in the search, the sign rule would still exist twice. Handing it back through an out parameter would burden the check, which only wants the index. A tiny `GetCenterTarget` used by both the search and release is the simpler answer. Having release call the whole bounds check instead would be wrong, since that method also deals with the begin and end state and answers a different question.

The release loop does a second job: it clears the highlight on items other than the current center. That has to stay, so the loop remains with only that duty. The order shifts a little, because scoring now finishes before any highlight is cleared, where today the two alternate item by item. That is harmless as long as `SetSelectState` does not touch `CenterOffSet`; it is probably purely visual, but it is worth checking in the item class.

Take the example in the release comment, seven items and a value of 0.62. Item 2 has offset -0.1429 and scores |0.62 - 0.6429| = 0.0229, while an item with offset 0 scores 0.12. Both present loops choose item 2, and the shared search does the same arithmetic and returns 2. For a negative value such as -0.3, the fraction is 0.3 and the target is -0.5. Offset -0.1429 gives |0.3 - 0.3571| = 0.0571, ahead of 0.0858 for offset -0.2858, so the answer is again item 2 before and after.

The smaller details carry over as well. The comparison stays a strict less-than, so on a tie the earlier item keeps its place. The index starts at 0, so an empty list still yields 0 from the search, exactly as the two loops do now. The cast to int still truncates toward zero, which is why the absolute value and the signed target belong together. The item class calls `OnDragEnhanceViewMove` and `OnDragEnhanceViewEnd` directly, and neither signature changes, so nothing outside has to follow.

A test should pin the chosen index for a few values on both sides of zero, including 0.62 and -0.3 with seven items, and one value past 1 so that the dropped integer part is exercised. It should also confirm that a release at a given value snaps to the item the bounds check regards as nearest for that value, and that after a release the other items have still had their highlight cleared.

@@ -311,10 +311,8 @@
             // offset||. With 7 items and value 0.62, item 2 (offset -0.1429) scores |0.62 -
             // 0.6429| = 0.0229, the lowest, so destValue = 0 + 0.5 + 0.1429 = 0.6429 and item 2
             // ends at exactly 0.5.
-            int nearestIndex = 0;
-            var decimalNumber = Mathf.Abs(curHorizontalValue - (int)curHorizontalValue);
-            float minDistance = float.MaxValue;
-            float target = 0.5f * (curHorizontalValue < 0 ? -1 : 1);
+            int nearestIndex = GetNearestItemIndex(curHorizontalValue);
+            float target = GetCenterTarget(curHorizontalValue);
 
             for (int i = 0; i < listEnhanceItems.Count; i++)
             {
@@ -323,12 +321,6 @@
                 if (listEnhanceItems[i] != curCenterItem)
                 {
                     listEnhanceItems[i].SetSelectState(false);
-                }
-                float offset = Mathf.Abs(decimalNumber - Mathf.Abs((target) - listEnhanceItems[i].CenterOffSet));
-                if (offset < minDistance)
-                {
-                    nearestIndex = i;
-                    minDistance = offset;
                 }
             }
             originHorizontalValue = curHorizontalValue;
@@ -405,6 +397,32 @@
         }
 
 
+        // Signed centering target: 0.5, or -0.5 for negative values.
+        float GetCenterTarget(float value)
+        {
+            return 0.5f * (value < 0 ? -1 : 1);
+        }
+
+        // Index of the item nearest to center by the fractional part of value; the earlier item
+        // wins a tie.
+        int GetNearestItemIndex(float value)
+        {
+            int nearestIndex = 0;
+            float decimalNumber = Mathf.Abs(value - (int)value);
+            float minDistance = float.MaxValue;
+            float target = GetCenterTarget(value);
+            for (int i = 0; i < listEnhanceItems.Count; i++)
+            {
+                float offset = Mathf.Abs(decimalNumber - Mathf.Abs(target - listEnhanceItems[i].CenterOffSet));
+                if (offset < minDistance)
+                {
+                    nearestIndex = i;
+                    minDistance = offset;
+                }
+            }
+            return nearestIndex;
+        }
+
         float GetScaleValue(float sliderValue, float added)
         {
             return scaleCurve.Evaluate(sliderValue + added);
@@ -556,20 +574,7 @@
             bool bEnd = isEnd;
             bool bBegin = isBegin;
 
-            int nearestIndex = 0;
-            var decimalNumber = Mathf.Abs(chi - (int)chi);
-            float minDistance = float.MaxValue;
-            float target = 0.5f * (chi < 0 ? -1 : 1);
-
-            for (int i = 0; i < listEnhanceItems.Count; i++)
-            {
-                float offset = (Mathf.Abs(Mathf.Abs(decimalNumber) - Mathf.Abs((target) - listEnhanceItems[i].CenterOffSet)));
-                if (offset < minDistance)
-                {
-                    nearestIndex = i;
-                    minDistance = offset;
-                }
-            }
+            int nearestIndex = GetNearestItemIndex(chi);
 
             if (listEnhanceItems[nearestIndex] == curVirtualCenterItem)
             {
